Reading metadata for a long list of clips through the in-process controller is one blocking call. Until it returns, the caller cannot tell how far it has got and has no way to stop it. Callers should be able to run the same extraction, with the same exclusion and GPU settings, while learning how many of the given paths are finished, and be able to cancel between paths. Existing calls and existing implementers must keep working unchanged.

ExtractMetadata takes a whole sequence of paths and hands back a Dictionary<string, HermesClipMetadata> in one go. Its parameters cover excluded patterns, excluded formats and a GPU pipeline number, but nothing for progress or cancellation. Because the method returns its result directly, a caller with a large card of footage waits for the last clip before seeing anything, and if the user changes their mind the only choice is to let the call finish.

The obvious move is to add an IProgress<int> and a CancellationToken to ExtractMetadata, or to put a second method on the interface. Either one breaks HermesSDKController, which implements IHermesSDKController, until it is changed as well. A default interface method would avoid that, but it needs a runtime that supports it, and I cannot assume that here. An extension method has neither problem: it needs only the existing ExtractMetadata, works for any implementer, and leaves the interface's members alone. I give it its own name, ExtractMetadataWithProgress, so that overload resolution for current calls cannot shift and a reader sees at once which form is in use.

The method walks the paths, calls ExtractMetadata with a single path each time and merges the answers. Take three paths, "a.mov", "b.mov" and "c.mov". Today that is one call and one dictionary, with silence in between. Through the new method it becomes three calls, with 1, 2 and 3 reported in turn, and then the merged dictionary. If the token is cancelled while "b.mov" is being read, that read completes, 2 is reported, and an OperationCanceledException is thrown before "c.mov" is started. I throw rather than return a partial dictionary, because a short result would look just like a complete one.

A few inputs need care. The count is of paths, not clips, so a folder passed as a path, if the library accepts one, is a single step however much it holds. Two overlapping paths could yield the same key twice, so I merge through the indexer and the later entry wins instead of Add throwing. The excluded patterns are copied to a list up front, since a lazy sequence would otherwise be enumerated again for every path. A null dictionary for one path counts as no entries, and the path still counts as finished. Progress itself may be null for a caller who only wants cancellation.

There is a cost: one call into the library per path instead of one for the lot. If the library sets up the GPU pipeline on each call, or reads several clips in parallel within a call, the new route is probably slower, and that still has to be checked against the real library. This is why the plain method stays the right choice when nobody is watching, and why I add a remark on ExtractMetadata pointing to the alternative rather than replacing it.

A test can use a small fake implementer that records its arguments. It should pin down that each call receives exactly one path together with the same patterns, formats and pipeline number, that the reported counts rise by one, that an already cancelled token leads to no call at all, and that a token cancelled during the last path still gives the full result.

@@ -1,7 +1,9 @@
 using FenleNex.Win.SharedDependencies.HermesController.DirectoryParser;
 using FenleNex.Win.SharedDependencies.HermesController.Metadata;
 using FenleNex.Win.SharedDependencies.Utilities.Logging.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FenleNex.Win.SharedDependencies.HermesController
 {
@@ -38,6 +40,10 @@
         /// <summary>
         /// Extracts the metadata from the clip list provided.
         /// </summary>
+        /// <remarks>
+        /// Blocks until the whole list is done. To follow or cancel a long extraction, use
+        /// <see cref="HermesSDKControllerExtensions.ExtractMetadataWithProgress"/>.
+        /// </remarks>
         Dictionary<string, HermesClipMetadata> ExtractMetadata(IEnumerable<string> paths, 
             IEnumerable<string> excludedPatterns = null, string excludeFormatsCsv = null, 
             int gpuPipeline = 0);
@@ -53,4 +59,38 @@
             string excludeFormatsCsv = null, string applyLutPath = null, string thumbNameOverride = null
             );
     }
+
+    /// <summary>
+    /// Long-running operations built on top of IHermesSDKController.
+    /// </summary>
+    public static class HermesSDKControllerExtensions
+    {
+        /// <summary>
+        /// Extracts the metadata one path at a time, reporting the number of finished paths after each.
+        /// Cancellation is checked before each path and throws an OperationCanceledException.
+        /// </summary>
+        public static Dictionary<string, HermesClipMetadata> ExtractMetadataWithProgress(
+            this IHermesSDKController controller, IEnumerable<string> paths, IProgress<int> progress,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IEnumerable<string> excludedPatterns = null, string excludeFormatsCsv = null,
+            int gpuPipeline = 0)
+        {
+            List<string> patterns = excludedPatterns == null ? null : new List<string>(excludedPatterns);
+            var metadata = new Dictionary<string, HermesClipMetadata>();
+            int finished = 0;
+            foreach (string path in paths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var pathMetadata = controller.ExtractMetadata(new[] { path }, patterns, excludeFormatsCsv, gpuPipeline);
+                if (pathMetadata != null)
+                {
+                    foreach (var entry in pathMetadata)
+                        metadata[entry.Key] = entry.Value;
+                }
+                finished++;
+                progress?.Report(finished);
+            }
+            return metadata;
+        }
+    }
 }
